Clicking on the island always goes to the active tool, even when the pointer moved a long way between press and release. So when a player pans the camera across the island and lets go, the release can place or remove a road, mark a building for demolition, or open a building's popup where the pan ended. We need an opt-in setting that makes the island ignore such dragged releases, with a configurable pixel tolerance. It should be off by default so current scenes and tests behave exactly as they do now, and be switchable from code as well as the inspector.

Right now `OnPointerClick` does no filtering of the event itself. It turns `eventData.pointerCurrentRaycast.worldPosition` into a `GridPoint` and then picks the first matching branch. If the road builder is not idle, it calls `PlaceRoad`. Otherwise, if the demolisher is marking, it gets the click. Otherwise, when building sprites are hidden, the click is forwarded to the clicked object's view. None of these branches looks at how the pointer got to the release point.

Unity's event system still delivers a click when the press and release land on the same object, even if the pointer travelled in between. This view implements no drag handler, so `eventData.dragging` is probably never set for it and can't be relied on. Any camera pan that starts and ends over the island therefore reaches a tool as an ordinary click.

The data to tell a pan from a tap is already in the event. `eventData.pressPosition` is where the pointer went down and `eventData.position` is where it came up. Comparing the two against a pixel tolerance is the simplest dependable signal. It needs no extra handlers on this component, and it doesn't need to know anything about the camera controller.

I'll put the check at the very top of `OnPointerClick`, before the grid point is computed. A rejected release then costs nothing and reaches none of the three branches, including the forwarding loop, so building views never see a pan either. I could have filtered only in the road branch. But the demolisher and the forwarded popups suffer from the same stray release, and one check at the entry covers every tool the same way.

The option is a serialized bool, `_ignoreDraggedClicks`, defaulting to false, plus a serialized float tolerance, `_dragClickThreshold`, defaulting to 0. The default matters. The tests build tap events through helpers such as `TapAt` and `TapOnTile` and call `OnPointerClick` directly. Those helpers probably set only the position and raycast and leave `pressPosition` at zero. With the filter on by default, every such tap would look like a long drag from the screen origin and be thrown away. With it off, every existing caller and scene behaves exactly as today.

A tolerance of zero or less means "use the event system's own `pixelDragThreshold`". That keeps the island consistent with how the rest of the UI decides that a drag has started. If no `EventSystem.current` exists, the fallback is zero, so any movement at all counts as a drag. That only matters when the option is switched on without an event system, which is an odd setup anyway. The comparison uses squared magnitude against the squared threshold and is strictly greater-than, so a release exactly at the tolerance still counts as a click.

Code that assembles the scene, and tests, need to flip the option without going through the inspector. So I'll expose two public properties, `IgnoreDraggedClicks` and `DragClickThreshold`, that read and write the serialized fields. These are the only new public names, and nothing existing is renamed. `Init` is unchanged, so the bootstrapper and the test fixtures that call it keep compiling and keep getting the same wiring.

Here is an example. The road builder is active, the press is at (100, 200) and the release at (160, 200), both over the island. Under the present lines the raycast hit becomes a grid point and `PlaceRoad` runs for its truncated index. Now turn the option on and leave the tolerance at 0. If the event system's drag threshold is, say, 10 pixels, the squared movement of 3600 exceeds 100, so the method returns before touching the road builder. A genuine tap from (100, 200) to (103, 198) moves a squared distance of 13, under 100, so it falls through and places the road exactly as before.

The header comment describes the click routing, so it gains a sentence about the optional early rejection; everything else it says stays true. The comment about int truncation and the forwarding comments are not affected, because those branches are untouched.

A test should pin down four things. With the option off, a tap whose press position is far from its release still places a road. With it on and an explicit threshold, a release beyond the threshold leaves the road builder and the demolisher untouched and never reaches a building view. A release within the threshold is handled normally. And a release at exactly the threshold distance still counts as a click.

@@ -4,7 +4,9 @@
  * point, and the first matching case handles it. An active road builder places or removes a road.
  * Otherwise a demolisher in marking mode takes the click. Otherwise, when building sprites are
  * hidden, the click is forwarded to the clicked object's view. Init must run before any click,
- * because the island and road builder are only set there.
+ * because the island and road builder are only set there. When dragged clicks are ignored, a
+ * release whose pointer moved farther than the drag threshold since the press (for example the
+ * end of a camera pan) is dropped before any tool sees it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,16 @@
         [SerializeField]
         private RoadBuilderView _roadBuilderView;
 
+        // When set, a click whose pointer moved beyond the drag threshold between press and
+        // release is ignored, so panning across the island does not trigger a tool.
+        [SerializeField]
+        private bool _ignoreDraggedClicks = false;
+
+        // Allowed pointer movement in screen pixels. Zero or less uses the event system's
+        // pixelDragThreshold.
+        [SerializeField]
+        private float _dragClickThreshold = 0f;
+
         private Island _island;
         private RoadBuilder _roadBuilder;
 
@@ -46,8 +58,25 @@
             _roadBuilderView.Init(roadBuilder);
         }
         
+        public bool IgnoreDraggedClicks
+        {
+            get { return _ignoreDraggedClicks; }
+            set { _ignoreDraggedClicks = value; }
+        }
+
+        public float DragClickThreshold
+        {
+            get { return _dragClickThreshold; }
+            set { _dragClickThreshold = value; }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (_ignoreDraggedClicks && IsDragRelease(eventData))
+            {
+                return;
+            }
+
             GridPoint gridPoint = _gridView.WorldVectorToGridPoint(eventData.pointerCurrentRaycast.worldPosition); 
 
             if (!_roadBuilder.IsIdle)
@@ -86,5 +115,18 @@
                 }
             }
         }
+
+        private bool IsDragRelease(PointerEventData eventData)
+        {
+            float threshold = _dragClickThreshold;
+            if (threshold <= 0f)
+            {
+                EventSystem eventSystem = EventSystem.current;
+                threshold = eventSystem != null ? eventSystem.pixelDragThreshold : 0f;
+            }
+
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            return moved.sqrMagnitude > threshold * threshold;
+        }
     }
 }
